When several routines already exist for the same virtual axis, the create dialog proposes names with stacked numbers, such as "X_1_2" once "X" and "X_1" are taken. It should propose "X_2" instead, so that repeated routines are numbered plainly and stay readable.

When Core changes, the dialog writes a localized name containing the axis number into Core.SubName and then looks for a ladder that already has that name. On a clash it formats "{0}_{1}" from Core.SubName and the incremented sub_date. The cause of the stacking is that Core.SubName plays two roles: it is the candidate being tested and also the stem of the next candidate. After the first clash the stem already carries a suffix, so the next number goes behind the previous one.

Call the formatted starting name "X". With only "X" taken, the present lines give "X_1", which is right. With "X" and "X_1" taken, they go from "X" to "X_1" to "X_1_2". If that is taken as well, the next proposal is "X_1_2_3". Keeping the starting name in its own local and formatting every candidate from it gives "X_1", "X_2" and "X_3" for those steps. The first two cases then end at "X_1" and "X_2".

I considered stripping a trailing suffix from Core.SubName before appending the next number, but the starting name comes from a localized format and might itself end in an underscore and a number, so stripping could damage it. Remembering the untouched name avoids any parsing. I still assign each candidate to Core.SubName, so the scan keeps working on the same property and the loop condition needs no change. The loop still ends, because every pass produces a different name and the project holds a finite number of ladders.

A project that already contains "X", "X_1" and "X_1_2" now gets "X_2", which is free; existing ladders are not renamed. PlsVirtualAxisDialog creates this dialog with Core set in the initializer, and that keeps working as it does. A test should pin down the proposal with no clash, with "X" taken, with "X" and "X_1" taken, and with a gap such as "X" and "X_2" taken, where "X_1" is expected. The comment describing the stacked suffixes becomes false and has to be rewritten too.

@@ -43,11 +43,13 @@
             IProject pro = App.MC.Pro;
             int sub_date = 0;
             bool has = false;
-            // The starting name is a localized format string filled with the axis number.
-            Core.SubName = string.Format(Common.Properties.Resources.PlsVirtualAxis_0Id_Initialize, Core.axisNum);
-            // Each pass scans every ladder for an exact name match. On a match it appends "_n" to
-            // the current name, with n counting up, and scans again. Suffixes build on each other:
-            // if "X" and "X_1" are both taken, the result is "X_1_2", not "X_2".
+            // The base name is a localized format string filled with the axis number. It is kept
+            // apart from Core.SubName, which holds the candidate that is being checked.
+            string basename = string.Format(Common.Properties.Resources.PlsVirtualAxis_0Id_Initialize, Core.axisNum);
+            Core.SubName = basename;
+            // Each pass scans every ladder for an exact name match. On a match it tries the base
+            // name followed by "_n", with n counting up from 1, and scans again. Suffixes do not
+            // build on each other: if "X" and "X_1" are both taken, the result is "X_2".
             do
             {
                 has = false;
@@ -61,7 +63,7 @@
                         break;
                 }
                 if (has)
-                    Core.SubName = string.Format("{0}_{1}", Core.SubName, ++sub_date);
+                    Core.SubName = string.Format("{0}_{1}", basename, ++sub_date);
             } while (has);
         }
         #endregion
